The data-access contract is one large interface whose record-type groups exist only as region markers. Code that needs just the product NCM lookup, or just the company record, must still depend on every operation for every record type, and so must any stand-in written to test it. We want each record type's operations to be usable as a contract of their own, with the grouping carried by the types instead of by regions. IBancoExtensao must keep offering everything it offers today, including disposal, so that existing implementations and callers carry on without being touched.

The present file declares a single interface, IBancoExtensao, and sorts its members with region markers: Reg02, Reg03, Reg04 and so on, down to Produtos and the external functions. The sorting is sensible, but it is only text. The compiler knows nothing of it, so a method that wants one lookup has to accept a type that also promises updates, summed totals, certificate saving and disposal. That is the awkwardness I want to remove.

The cause is that two different ideas share one declaration. One is the set of operations for a given record type. The other is the complete database object, which owns resources and is wrapped in a using block. The existing summary speaks only about the second, since it explains why IDisposable is there. Nothing about Reg06_SelecaoRegistro or Produtos_NCM_Consulta needs the caller to own or release anything.

I turn each record-type region into an interface of its own and let IBancoExtensao inherit them all together with IDisposable. The names follow the existing group names: IBancoReg02 to IBancoReg07, IBancoCadECF, IBancoEmpresa and IBancoProdutos. The two operations under the external-functions region, SalvarCertificado and Protocolo_Consulta, belong to no record type, so they stay as direct members of IBancoExtensao. The region markers then have no work left to do and go away.

I considered a generic lookup interface, because Reg04, Reg06, Reg07, CadECF and Empresa each have a lookup of the same shape: a where string in, a list of the record type out. The method names carry the record type as a prefix, though, so a shared generic member would need a new name. Every implementation and every call would then have to change, or both names would have to live side by side. That adds duplication instead of removing it. Splitting along the existing groups keeps every signature exactly as it is.

I also considered dividing reads from writes. The file itself does not suggest that line. Its groups are by record type, and Reg02 puts its lookups next to Reg02_Atualiza_EnvioXML and Reg02_Atualiza_Consulta. Following the boundaries already drawn means nobody has to learn a new classification, and each method stays beside its present neighbours.

Take a concrete case: a routine that only calls Produtos_NCM_Consulta with a bar code such as "7890000000017". Under the present lines its parameter must be IBancoExtensao, and a test stand-in has to provide every member of that interface plus Dispose to return one string. Under the new lines the parameter can be IBancoProdutos, and the stand-in is a class with one method. A real database object still fits that parameter, because IBancoExtensao converts implicitly to each interface it inherits.

For code that already exists the outcome is the same as before. RALTERO_Banco is declared as IBancoExtensao, IDisposable and implements its operations as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, and naming IDisposable again remains legal. The XML sending code calls Reg03_SelecaoRegistro and Produtos_NCM_Consulta through its database field. If that field is typed as IBancoExtensao, as it probably is, member lookup finds both through the base interfaces. No two of the new interfaces declare the same member name, so no such call can become ambiguous.

Two kinds of code would notice the difference. An explicit implementation written as IBancoExtensao.Empresa_SelecaoRegistro stops compiling, since the member now belongs to IBancoEmpresa. Reflection is the other: typeof(IBancoExtensao).GetMethods() returns the whole set of operations today and will return only SalvarCertificado and Protocolo_Consulta, because inherited interface members are not included. The implementation signatures I know of are public, so I expect neither to matter, but a quick search for both forms across the solution is still worth doing. The projects that use the interface should also be rebuilt together.

Disposal needs a deliberate choice. I leave IDisposable on IBancoExtensao alone and keep it off the small interfaces. Whoever creates the database object holds the full type and releases it in a using block, as the summary says. A routine handed only IBancoEmpresa is borrowing the object and should have no invitation to close it. The summary about using blocks therefore moves with IBancoExtensao, which now sits last, after the interfaces it joins.

One member could look misplaced. The first operation in the Reg05 group returns Reg03 objects, and its comment says so outright. I keep it in IBancoReg05, because the group and the method prefix decide where it belongs, not the return type. The comment still reads correctly there. The header comment at the top does need new wording, since it describes groups inside one contract; it now says there is one interface per record type and that IBancoExtensao joins them.

There is no runtime logic here, so the main check is that the whole solution compiles with both database classes unchanged. If a test is wanted, it should pin the contract: an IBancoExtensao value is assignable to each of the nine record-type interfaces and to IDisposable. A second one could pass a one-method stand-in for IBancoEmpresa to a small consumer and confirm that the where text arrives untouched. That shows the narrower dependency really works, which is the purpose of the change.

@@ -1,6 +1,7 @@
 /*
- * Defines the data-access operations callers use, grouped by record type (Reg02 to Reg07, CadECF,
- * Empresa, Produtos), plus a few operations outside those groups. Most lookups take a single
+ * Defines the data-access operations callers use, one interface per record type (Reg02 to Reg07,
+ * CadECF, Empresa, Produtos). IBancoExtensao joins them all and adds a few operations that belong
+ * to no record type. Most lookups take a single
  * filter string named where and return lists of the matching POCO type. Some return one summed
  * decimal instead. Update methods take a filled POCO, or raw Set and Where text.
  */
@@ -10,34 +11,28 @@
 
 namespace BancoDeDados.Interfaces
 {
-  /// <summary>
-  /// Extending IDisposable lets callers wrap an implementation in a using block so its resources
-  /// are released when the block ends.
-  /// </summary>
-  public interface IBancoExtensao : IDisposable
+  public interface IBancoReg02
   {
-    #region Reg02
-
     IList<Reg02> Reg02_SelecaoRegistrosPendentes(string where);
     IList<Reg02> Reg02_SelecaoRegistro(string where);
     void Reg02_Atualiza_EnvioXML(Reg02 registrosimpressora02);
     void Reg02_Atualiza_Consulta(Reg02 registrosimpressora02);
-    #endregion
+  }
 
-    #region Reg03
-
+  public interface IBancoReg03
+  {
     IList<Reg03> Reg03_SelecaoRegistro(string where);
 		decimal Reg03_TotalVendaBrutaSUM(string where);
     void Reg03_Inserir(Reg03 registro03);
-    #endregion
+  }
 
-    #region Reg04
+  public interface IBancoReg04
+  {
+    IList<Reg04> Reg04_SelecaoRegistro(string where);
+  }
 
-    IList<Reg04> Reg04_SelecaoRegistro(string where);
-    #endregion
-
-    #region Reg05
-
+  public interface IBancoReg05
+  {
     /// <summary>
     /// Although it sits in the Reg05 group, it returns Reg03 objects, so each result has the
     /// TotalizadorParcial and ValorAcumulado shape rather than an item line.
@@ -60,40 +55,40 @@
     /// full text of each themselves.
     /// </summary>
     void Reg05_Atualiza_ICMS(string Set, string Where);
+  }
 
-    #endregion
+  public interface IBancoReg06
+  {
+    IList<Reg06> Reg06_SelecaoRegistro(string where);
+  }
 
-    #region Reg06
+  public interface IBancoReg07
+  {
+    IList<Reg07> Reg07_SelecaoRegistro(string where);
+  }
 
-    IList<Reg06> Reg06_SelecaoRegistro(string where);
-    #endregion
+  public interface IBancoCadECF
+  {
+    IList<CadECF> CadECF_SelecaoRegistro(string where);
+  }
 
-    #region Reg07
+  public interface IBancoEmpresa
+  {
+    IList<Empresa> Empresa_SelecaoRegistro(string where);
+  }
 
-    IList<Reg07> Reg07_SelecaoRegistro(string where);
+  public interface IBancoProdutos
+  {
+    string Produtos_NCM_Consulta(string codigoBarras);
+  }
 
-    #endregion
-
-    #region CadECF
-
-    IList<CadECF> CadECF_SelecaoRegistro(string where);
-
-    #endregion
-
-    #region Empresa
-
-    IList<Empresa> Empresa_SelecaoRegistro(string where);
-
-    #endregion
-
-    #region Produtos
-
-    string Produtos_NCM_Consulta(string codigoBarras);
-
-    #endregion
-
-    #region funções externas
-
+  /// <summary>
+  /// Extending IDisposable lets callers wrap an implementation in a using block so its resources
+  /// are released when the block ends.
+  /// </summary>
+  public interface IBancoExtensao : IBancoReg02, IBancoReg03, IBancoReg04, IBancoReg05, IBancoReg06,
+    IBancoReg07, IBancoCadECF, IBancoEmpresa, IBancoProdutos, IDisposable
+  {
     void SalvarCertificado(string thumbprint);
 
     /// <summary>
@@ -101,7 +96,5 @@
     /// that both Reg02 and RetornoEnvioXML carry.
     /// </summary>
     void Protocolo_Consulta(string protocolo, int situacaoProcessamentoCodigo, string mensagem);
-
-    #endregion
   }
 }
